Building a report row's chart information is hard to follow and easy to break. The three direction texts are spelled out separately for template-based files and for default-kind files. The step that copies the chart value range, category range and title also exists twice. The downward search for those ranges mixes moving between rows with deciding whether a single row qualifies.

Please restructure this part so that each rule lives in one place and can be read alone. Every row must keep the direction, ranges and title it gets today, including when nothing is found.

The chart part of BuildRowDetails runs for one stored kind code and then splits on the workbook record's kind. One branch derives SubjDirection from the table's TemplateName, the other, for FileKind.Default, asks FindRowLabel. Apart from that both branches do exactly the same thing: declare three strings, call TryGetRowValues, and copy the results into ChartValSubjRange, ChartCatSubjRange and ChartTitle. Only the direction differs, yet the whole tail is written out twice.

The direction texts have the same problem in a less obvious form. Resource numbers 234588, 234621 and 234654 appear in the template switch and again in FindRowLabel, where 234588 is even used twice: once as the starting result and once when the first label matches. Nothing ties the two lists together. If someone changes the second direction in one place and forgets the other, template files and default files start describing the same chart differently, and nothing would flag it.

TryGetRowValues is awkward for another reason. Its loop handles gaps, the stop row, and the marked data row, and the last of these sits several ifs deep with the successful return at the bottom of the nest. To learn what makes a row count, I have to carry the loop state along although it has no bearing on that question.

My plan is to keep the two scans as the owners of movement and move the rest out. The chart part of BuildRowDetails becomes a call to FillChartFields, which takes the details object and the RowContext. It picks the direction per file kind and then has a single copy of the range lookup. I pass the context instead of a longer list of separate arguments because everything needed is already on it: the workbook record, the table and the row index.

A record kind matching neither branch needs care. Today such a row has no chart field assigned at all. If I simply place the shared lookup after the if and else-if, those rows would suddenly receive ranges. So FillChartFields returns early in a final else, and the lookup is reached only by the two kinds that reach it now.

For the directions I want a small private enum, ChartSubjDirection, with First, Second and Third at 0, 1 and 2, plus one method, TranslateDirection, that turns a value into its text. The numbers are chosen so that the template code minus its stored base can be cast straight to the enum. C# permits casting an integer with no matching member, and the default case returns null for it, just as the present switch assigns null.

Suppose the stored base were 10. A template code of 11 gives 1 after the subtraction, so the present switch picks the text behind 234621; the new code casts 1 to Second and gets the same text. A code of 14 gives 4, which falls into default today and sets SubjDirection to null, and TranslateDirection returns null for it as well. A code of 9 gives minus one and also ends in null both ways.

In FindRowLabel I only replace the translated result with a ChartSubjDirection that starts at First. The label tests stay where they are, with their order and their breaks, because that order is a rule in itself: the second label is tested before the first, so text containing both yields the second direction. Reaching the lower bound without a match still gives the first direction, since that is the starting value. The text is now translated once at the end rather than up front and possibly again on a match; Translate is probably a plain lookup, so that should make no difference.

I considered going further and merging the label search with the template mapping, but they answer different questions: one reads a code, the other reads cells above the row. What they share is the set of three results, and that is exactly what the enum and TranslateDirection capture.

For the downward scan, the test of a data row moves into TryReadMarkedRow. It needs the value, content and marker cells, a marker equal to the resource string, a value that is a string and content that is not null. I write these as early exits, so the conditions read top to bottom. The three outputs are set to null first and filled only after every condition holds, so a rejected row hands nulls back to the scan, which is what the scan's own outputs hold at that moment anyway.

Take a row whose marker matches, whose value is the string "B2:B9", whose content is "A2:A9" and whose note cell holds the number 7. Today the value and content texts are set, the note cast yields null, noteText stays null and the scan returns its stored success result. In the new helper, assigning the cast directly gives the same null note, and the row still counts. If the value cell held the number 5 instead, the cast to string fails, the row is passed over and the scan moves on by the step read at 106764, before and after.

One thing I deliberately leave alone is the way TryGetRowValues reports its result. It returns comparisons against stored integers, not literal booleans, and I should not assume what those integers hold. TryReadMarkedRow can return plain true and false because it only says whether one row qualifies; the scan keeps translating that into the value read at 106760, and running off the end keeps returning the one read at 106768.

The signatures of BuildRowDetails, FindRowLabel and TryGetRowValues stay as they are. The cell text reading code calls PathFinder.BuildRowDetails with a context and stores the RptRowDetails it gets back, and that call needs no adjustment. FillChartFields changes the object it is handed, which relies on RptRowDetails being a class; as a report entity it almost certainly is, but that is worth confirming when building. The file's opening comment also has to mention that the chart work now sits behind FillChartFields.

Tests should pin results rather than structure. For template files I want the three consecutive codes plus one code on either side of them, which must give null. For default files I want each label alone, the first and second together, and no label at all. For the ranges, a row with a wrong marker followed by a valid one, a valid row with no note, and a search that finds nothing cover the paths that move. A record of some third kind must come back with its chart fields untouched, because that is the case this restructuring could most easily get wrong.

@@ -3,8 +3,10 @@
  * objects. CopyEncryptedWorkbook saves the source as an Xlsx byte array with encryption settings,
  * loads it into the target, and then rewrites qualifying cells as plain text. BuildRowDetails
  * reads a RowContext, fills captions and optional cell values by the table's binding kind, and for
- * one kind adds a chart direction and chart ranges. For that kind it uses FindRowLabel to scan the
- * rows above and TryGetRowValues to scan the rows below. Column keys, cell counts, step sizes and
+ * one kind lets FillChartFields add a chart direction and chart ranges. FillChartFields takes the
+ * direction from the template code or from FindRowLabel, which scans the rows above, and the ranges
+ * from TryGetRowValues, which scans the rows below and leaves judging a single data row to
+ * TryReadMarkedRow. TranslateDirection holds the direction texts. Column keys, cell counts, step sizes and
  * kind codes all come from EmbeddedPayload.ReadInt32, and display texts come from ResourceStrings
  * passed through Translate.
  */
@@ -21,6 +23,17 @@
     public static partial class PathFinder
     {
         /// <summary>
+        /// The three chart directions, numbered like the template codes once their stored base is
+        /// taken off. Any other number stands for no direction.
+        /// </summary>
+        private enum ChartSubjDirection
+        {
+            First = 0,
+            Second = 1,
+            Third = 2
+        }
+
+        /// <summary>
         /// The source control is only read; the target receives its own document built from the
         /// saved bytes, and every used cell of every target worksheet is then visited.
         /// </summary>
@@ -130,42 +143,7 @@
             // how the direction is chosen.
             if ((int)table.Kind == EmbeddedPayload.ReadInt32(106684))
             {
-                if ((int)record.Kind == EmbeddedPayload.ReadInt32(106688))
-                {
-                    string valueRange, categoryRange, title;
-                    int code = (int)table.TemplateName;
-                    // The template code is shifted by a stored base, so three consecutive codes
-                    // map to three translated directions and any other code gives null; for
-                    // example, base plus one picks the second text.
-                    switch (code - EmbeddedPayload.ReadInt32(106692))
-                    {
-                        case 0: obj.SubjDirection = Translate(ResourceStrings.GetString(234588)); break;
-                        case 1: obj.SubjDirection = Translate(ResourceStrings.GetString(234621)); break;
-                        case 2: obj.SubjDirection = Translate(ResourceStrings.GetString(234654)); break;
-                        default: obj.SubjDirection = null; break;
-                    }
-                    // The three chart outputs are copied only when TryGetRowValues reports
-                    // success, so on failure the fields keep their earlier values.
-                    if (TryGetRowValues(table, rowIndex, out valueRange, out categoryRange, out title))
-                    {
-                        obj.ChartValSubjRange = valueRange;
-                        obj.ChartCatSubjRange = categoryRange;
-                        obj.ChartTitle = title;
-                    }
-                }
-                else if (record.Kind == FileKind.Default)
-                {
-                    // For default-kind files the direction is inferred from label rows above the
-                    // current row instead of from the template.
-                    obj.SubjDirection = FindRowLabel(table, rowIndex);
-                    string valueRange, categoryRange, title;
-                    if (TryGetRowValues(table, rowIndex, out valueRange, out categoryRange, out title))
-                    {
-                        obj.ChartValSubjRange = valueRange;
-                        obj.ChartCatSubjRange = categoryRange;
-                        obj.ChartTitle = title;
-                    }
-                }
+                FillChartFields(obj, context);
             }
 
             return obj;
@@ -178,6 +156,62 @@
         private static RptCellDetails BuildCellDetails(CellContext context)
         {
             return new RptCellDetails(context.FillColor, context.FontColor, context.BorderStyle, context.BorderColor);
+        }
+
+        /// <summary>
+        /// Fills the chart direction and the chart ranges of one report row. Only the source of the
+        /// direction depends on the workbook record's kind; the ranges are looked up the same way.
+        /// </summary>
+        private static void FillChartFields(RptRowDetails obj, RowContext context)
+        {
+            var record = context.TheWorkbook;
+            var table = context.TheDxCell;
+            var rowIndex = context.RowIndex;
+
+            if ((int)record.Kind == EmbeddedPayload.ReadInt32(106688))
+            {
+                // The template code is shifted by a stored base, so three consecutive codes map to
+                // the three directions and any other code gives null; for example, base plus one
+                // picks the second text.
+                int code = (int)table.TemplateName;
+                obj.SubjDirection = TranslateDirection((ChartSubjDirection)(code - EmbeddedPayload.ReadInt32(106692)));
+            }
+            else if (record.Kind == FileKind.Default)
+            {
+                // For default-kind files the direction is inferred from label rows above the
+                // current row instead of from the template.
+                obj.SubjDirection = FindRowLabel(table, rowIndex);
+            }
+            else
+            {
+                // Files of any other kind leave every chart field untouched.
+                return;
+            }
+
+            // The three chart outputs are copied only when TryGetRowValues reports success, so on
+            // failure the fields keep their earlier values.
+            string valueRange, categoryRange, title;
+            if (TryGetRowValues(table, rowIndex, out valueRange, out categoryRange, out title))
+            {
+                obj.ChartValSubjRange = valueRange;
+                obj.ChartCatSubjRange = categoryRange;
+                obj.ChartTitle = title;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a direction to its translated text; a number outside the three
+        /// known directions gives null.
+        /// </summary>
+        private static string TranslateDirection(ChartSubjDirection direction)
+        {
+            switch (direction)
+            {
+                case ChartSubjDirection.First: return Translate(ResourceStrings.GetString(234588));
+                case ChartSubjDirection.Second: return Translate(ResourceStrings.GetString(234621));
+                case ChartSubjDirection.Third: return Translate(ResourceStrings.GetString(234654));
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -191,9 +225,9 @@
             string firstLabel = Translate(ResourceStrings.GetString(64375));
             string secondLabel = Translate(ResourceStrings.GetString(64392));
             string thirdLabel = Translate(ResourceStrings.GetString(64403));
-            // If no label is found before the lower bound, the result stays the same text used for
-            // the first label.
-            string result = Translate(ResourceStrings.GetString(234588));
+            // If no label is found before the lower bound, the direction stays the one used for the
+            // first label.
+            ChartSubjDirection direction = ChartSubjDirection.First;
             int index = rowIndex - EmbeddedPayload.ReadInt32(106696);
             while (index >= EmbeddedPayload.ReadInt32(106716))
             {
@@ -212,17 +246,17 @@
                         // contains both labels yields the second direction.
                         if (text.Contains(secondLabel))
                         {
-                            result = Translate(ResourceStrings.GetString(234621));
+                            direction = ChartSubjDirection.Second;
                             break;
                         }
                         if (text.Contains(firstLabel))
                         {
-                            result = Translate(ResourceStrings.GetString(234588));
+                            direction = ChartSubjDirection.First;
                             break;
                         }
                         if (text.Contains(thirdLabel))
                         {
-                            result = Translate(ResourceStrings.GetString(234654));
+                            direction = ChartSubjDirection.Third;
                             break;
                         }
                         // Non-matching text rows and rows that fail the checks move back by
@@ -233,7 +267,7 @@
                 }
                 index -= EmbeddedPayload.ReadInt32(106708);
             }
-            return result;
+            return TranslateDirection(direction);
         }
 
         /// <summary>
@@ -250,8 +284,6 @@
             int lastIndex = table.Rows.Count == 0 ? EmbeddedPayload.ReadInt32(106720) : table.Rows.Keys.Last();
             int index = rowIndex + EmbeddedPayload.ReadInt32(106724);
             PathLayer row = default;
-            CellItem valueCell = default, contentCell = default, markerCell = default;
-            CellItem noteCell = default;
             while (index <= lastIndex)
             {
                 // Missing row indexes are skipped, so gaps between stored rows don't end the scan.
@@ -271,39 +303,57 @@
                     }
                 }
 
-                // A data row needs value, content and marker cells, and it counts only when the
-                // marker equals a resource string, the value is a string and the content is
-                // non-null.
-                if (row.Cells.TryGetValue(EmbeddedPayload.ReadInt32(106744), out valueCell)
-                    && row.Cells.TryGetValue(EmbeddedPayload.ReadInt32(106748), out contentCell)
-                    && row.Cells.TryGetValue(EmbeddedPayload.ReadInt32(106752), out markerCell))
-                {
-                    var marker = markerCell.Value as string;
-                    if (marker != null && marker == ResourceStrings.GetString(10890))
-                    {
-                        var value = valueCell.Value as string;
-                        if (value != null && contentCell.Value != null)
-                        {
-                            valueText = value;
-                            contentText = contentCell.Value.ToString();
-                            // The note is optional; a missing or non-string note leaves noteText
-                            // null while the row still counts.
-                            if (row.Cells.TryGetValue(EmbeddedPayload.ReadInt32(106756), out noteCell))
-                            {
-                                var note = noteCell.Value as string;
-                                if (note != null)
-                                {
-                                    noteText = note;
-                                }
-                            }
-                            return EmbeddedPayload.ReadInt32(106760) != 0;
-                        }
-                    }
+                // The first marked data row ends the scan with its texts; other rows are passed over.
+                if (TryReadMarkedRow(row, out valueText, out contentText, out noteText))
+                {
+                    return EmbeddedPayload.ReadInt32(106760) != 0;
                 }
                 index += EmbeddedPayload.ReadInt32(106764);
             }
             // Running past lastIndex returns a stored result with all outputs still null.
             return EmbeddedPayload.ReadInt32(106768) != 0;
         }
+
+        /// <summary>
+        /// Reads the texts of one data row. The row needs value, content and marker cells, and it
+        /// counts only when the marker equals a resource string, the value is a string and the
+        /// content is non-null; for any other row all outputs are null.
+        /// </summary>
+        private static bool TryReadMarkedRow(PathLayer row, out string valueText, out string contentText, out string noteText)
+        {
+            valueText = null;
+            contentText = null;
+            noteText = null;
+            CellItem valueCell = default, contentCell = default, markerCell = default;
+            CellItem noteCell = default;
+            if (!row.Cells.TryGetValue(EmbeddedPayload.ReadInt32(106744), out valueCell)
+                || !row.Cells.TryGetValue(EmbeddedPayload.ReadInt32(106748), out contentCell)
+                || !row.Cells.TryGetValue(EmbeddedPayload.ReadInt32(106752), out markerCell))
+            {
+                return false;
+            }
+
+            var marker = markerCell.Value as string;
+            if (marker == null || marker != ResourceStrings.GetString(10890))
+            {
+                return false;
+            }
+
+            var value = valueCell.Value as string;
+            if (value == null || contentCell.Value == null)
+            {
+                return false;
+            }
+
+            valueText = value;
+            contentText = contentCell.Value.ToString();
+            // The note is optional; a missing or non-string note leaves noteText null while the row
+            // still counts.
+            if (row.Cells.TryGetValue(EmbeddedPayload.ReadInt32(106756), out noteCell))
+            {
+                noteText = noteCell.Value as string;
+            }
+            return true;
+        }
     }
 }
